The methods of DataProtectionService that manage a subscription's MTrees, CIFS shares, NFS exports and DD Boost resources each spell out their own verb, resource path and, for some creates, quota query string. The same path literals recur in every list, create, update and delete method, and the two ways of deleting are told apart only by a remark on one of them. One mistyped literal would break a single operation unnoticed. Rework this part so that each resource path and each request convention is stated once. Public methods, and the requests they send, must stay exactly as they are.

I start from what these methods have in common. Nearly every one is a single call to `_dataDomainManager.Send`, given an `HttpMethod`, a path from `Unit`, and sometimes a body. The only things that differ are the verb, the resource segment, the result type, whether an object or an id is being sent, and whether a quota goes with it. That is a small table of facts, but today it is spread over eighteen separate statements, and each of them restates its share in full.

The repetition is easy to count. The segment `"mtrees"` is written in the read, the save, the create, the update and the delete, so five times. `"cifs-shares"`, `"nfs-exports"` and `"ddboost/storage-units"` each occur in four methods. Because they are plain string literals, the compiler has no opinion on them: a typo in the update path of one resource still builds, and it only shows when somebody updates that resource against a live appliance.

The conventions are repeated as well as the names. Two creates put the quota in the query string by gluing `?quotaGB=` onto the resource segment before it goes into `Unit`, so what is passed as a resource is really a resource plus a query. Deletes come in two shapes: MTrees and NFS exports send the object as the body, while CIFS shares and storage units append an id to the path. The only explanation of that split is a comment inside `DeleteMTree`, which is not where somebody working on `DeleteCifsShare` would look for it.

My plan is a small private nested class, `UnitCollection`, that stands for one kind of resource under one subscription's tenant unit. It takes the manager, the subscription id and the resource segment, builds the path once through `Unit`, and offers one method per operation: `Read`, `Create`, `CreateWithQuota`, `Update`, `Delete` and `DeleteById`. Five short private methods, `MTreesOf`, `CifsSharesOf`, `NfsExportsOf`, `StorageUnitsOf` and `DDBoostUsersOf`, pair each resource with its segment. After that, a public method says which resource it touches and what it does to it, and nothing else.

The lighter alternative is a set of string constants for the segments. That takes care of typos, but every method would still choose its verb, and the quota suffix would still be concatenated in two places. Going the other way, a public generic service per resource would change what controllers hold and call, which is far more than this problem deserves. A private class gives one home to both the names and the conventions without widening the public surface.

I keep `Unit` as it is and call it from the constructor of the new class. Its summary already documents the path shape with an example, and it remains the single place where the `tenant-units/` prefix is written. Being a static member of the enclosing class, it can be used from the nested one without passing anything extra.

For a concrete check I take `CreateMTree(500, "abc", mtree)`. At present the argument to `Unit` is `mtrees?quotaGB=500`, and the POST goes to `tenant-units/abc/mtrees?quotaGB=500` with the MTree as its body. With the collection, the stored path is `tenant-units/abc/mtrees`, and `CreateWithQuota` appends `?quotaGB=` and `500` to it. The resulting string is the same character for character, and so are the verb and the body. `CreateDDBoostStorageUnit` takes its id and quota in the opposite order, so I have to match arguments by meaning there and not by position. Since the quota is an `int` and the item an `object`, I put the item first in the helper, and swapping the two by accident would not compile.

The second check is a delete by id. `DeleteCifsShare("abc", "7")` currently sends DELETE to `tenant-units/abc/cifs-shares/7` and passes no third argument to `Send`. `DeleteById` joins the stored path, a slash and the id, which gives the same address, and it also leaves the third argument out. I do not want to fold the two deletes into one method with an optional body, because passing an explicit null might be treated differently from omitting the argument, and two names make the distinction visible at each call.

The item parameters of the helper are typed `object`. The present calls hand `Send<object>` bodies of many unrelated types, such as `MTree`, `CifsShareIn` and `StorageUnitUpdate`, so its body parameter is almost certainly `object` already. If the serializer works from the runtime type, which is probably the case, the payload does not change either. The public signatures keep their specific types, so callers lose no checking.

`SaveTenantSubscriptionMTree` carries a comment saying that it sends the same PUT as `UpdateMTree`. I would sooner have the code say so, and `DeleteTenantSubscriptionMTree` next to it already delegates to `DeleteMTree` in just that way. So the save calls `UpdateMTree` with the subscription's id, and the comment is no longer needed. The `quotaSettings` argument is not sent today and is still not sent; giving it a meaning would be a different piece of work.

Timing and failures need to stay put as well. None of the helper methods is `async`; each returns the task that `Send` gives back, so there is no extra state machine and no change in how an exception reaches the caller. `GetTenantSubscriptionMTrees` still ends in `.Result`, so a failed request there still comes out as an `AggregateException`, as its comment says. Turning it into an asynchronous method would alter its signature, and I leave that alone.

The manager can legitimately be missing: one place in the tenant controller builds the service with only the repository factory and then calls `GetBackupTargetsList`. Because a collection is built inside each call and not in the service's constructor, that use is untouched. If somebody calls a REST method on such an instance, the null manager is still dereferenced at the point of the `Send` call, so the failure is the same kind as before. Building one per call costs a tiny allocation, which is nothing beside a network request, and it keeps the subscription id out of any long-lived state.

Another part of this class calls `ListDDBoostStorageUnits` and `DeleteDDBoostStorageUnit` with the connection's scope id, so those names, parameters and return types have to hold, and they do. I pick the `Of` suffix for the small factory methods partly to keep clear of member names that other part may declare. `GetDDBoostUsers` does not belong to a tenant unit, so it keeps its direct call; only `CreateDdBoostUser` moves to the collection. The comment at the top of the file describes how paths are built, so it should mention the new class, and the remarks on the quota and on the two deletes move to the helper methods they now describe.

A test should pin the request and not the structure. With a stand-in behind the manager that records verb, path and body, each public method that works under a tenant unit gets one case: the six MTree operations, four each for shares, exports and storage units, and the user creation. The cases that matter most are the two quota creates, the two deletes that must carry a body and the two that must not. Equality between what `SaveTenantSubscriptionMTree` and `UpdateMTree` send for the same id is worth its own assertion, since one now relies on the other.

@@ -1,8 +1,9 @@
 /*
  * Lists and manages a subscription's Data Domain resources. Backup targets come from the
  * repository, as the Data Domain platform connections exclusive to the subscription. Everything
- * else is a REST call through DataDomainManager.Send, with the path built by Unit so that it lands
- * under the subscription's tenant unit. Most methods return the pending Task from Send without
+ * else is a REST call through DataDomainManager.Send. Calls under the subscription's tenant unit go
+ * through a UnitCollection, one per kind of resource, which builds the path with Unit and picks the
+ * verb for the operation. Most methods return the pending Task from Send without
  * awaiting it; only GetTenantSubscriptionMTrees blocks on .Result. The manager is optional in the
  * constructor, so an instance built without one can only list backup targets.
  */
@@ -68,17 +69,93 @@
             return "tenant-units/" + subscriptionId + "/" + resource;
         }
 
+        /// <summary>
+        /// One kind of resource under a subscription's tenant unit. The path is fixed when the
+        /// collection is built, and each method sends one request with the verb for its operation.
+        /// </summary>
+        private sealed class UnitCollection
+        {
+            private readonly DataDomainManager _manager;
+            private readonly string _path;
+
+            public UnitCollection(DataDomainManager manager, string subscriptionId, string resource)
+            {
+                _manager = manager;
+                _path = Unit(subscriptionId, resource);
+            }
+
+            public Task<T> Read<T>()
+            {
+                return _manager.Send<T>(HttpMethod.Get, _path);
+            }
+
+            public Task Create(object item)
+            {
+                return _manager.Send<object>(HttpMethod.Post, _path, item);
+            }
+
+            /// <summary>
+            /// The quota travels as a query string: quotaGB 500 on the mtrees of subscription abc
+            /// gives tenant-units/abc/mtrees?quotaGB=500, with the item sent as the body.
+            /// </summary>
+            public Task CreateWithQuota(object item, int quotaGB)
+            {
+                return _manager.Send<object>(HttpMethod.Post, _path + "?quotaGB=" + quotaGB, item);
+            }
+
+            public Task Update(object item)
+            {
+                return _manager.Send<object>(HttpMethod.Put, _path, item);
+            }
+
+            /// <summary>For MTrees and NFS exports, which are deleted by sending the object in the body.</summary>
+            public Task Delete(object item)
+            {
+                return _manager.Send<object>(HttpMethod.Delete, _path, item);
+            }
+
+            /// <summary>For CIFS shares and storage units, which are deleted by appending the id to the path.</summary>
+            public Task DeleteById(string id)
+            {
+                return _manager.Send<object>(HttpMethod.Delete, _path + "/" + id);
+            }
+        }
+
+        private UnitCollection MTreesOf(string subscriptionId)
+        {
+            return new UnitCollection(_dataDomainManager, subscriptionId, "mtrees");
+        }
+
+        private UnitCollection CifsSharesOf(string subscriptionId)
+        {
+            return new UnitCollection(_dataDomainManager, subscriptionId, "cifs-shares");
+        }
+
+        private UnitCollection NfsExportsOf(string subscriptionId)
+        {
+            return new UnitCollection(_dataDomainManager, subscriptionId, "nfs-exports");
+        }
+
+        private UnitCollection StorageUnitsOf(string subscriptionId)
+        {
+            return new UnitCollection(_dataDomainManager, subscriptionId, "ddboost/storage-units");
+        }
+
+        private UnitCollection DDBoostUsersOf(string subscriptionId)
+        {
+            return new UnitCollection(_dataDomainManager, subscriptionId, "ddboost/users");
+        }
+
         public TenantSubscriptionMTrees GetTenantSubscriptionMTrees(Subscription subscription, List<QuotaSetting> quotaSettings, bool isAdmin)
         {
             // Blocks until the GET completes, unlike the other methods, so a failed request
             // surfaces here as an AggregateException.
-            return _dataDomainManager.Send<TenantSubscriptionMTrees>(HttpMethod.Get, Unit(subscription.SubscriptionId, "mtrees")).Result;
+            return MTreesOf(subscription.SubscriptionId).Read<TenantSubscriptionMTrees>().Result;
         }
 
         public Task SaveTenantSubscriptionMTree(Subscription subscription, MTree mtree, List<QuotaSetting> quotaSettings)
         {
-            // Sends the same PUT as UpdateMTree, using the subscription's id.
-            return _dataDomainManager.Send<object>(HttpMethod.Put, Unit(subscription.SubscriptionId, "mtrees"), mtree);
+            return UpdateMTree(subscription.SubscriptionId, mtree);
         }
 
         public Task DeleteTenantSubscriptionMTree(Subscription subscription, MTree mtree)
@@ -88,81 +165,77 @@
 
         public Task CreateMTree(int quotaGB, string subscriptionId, MTree mtree)
         {
-            // The quota travels as a query string: quotaGB 500 for subscription abc gives
-            // tenant-units/abc/mtrees?quotaGB=500, with the MTree sent as the body.
-            return _dataDomainManager.Send<object>(HttpMethod.Post, Unit(subscriptionId, "mtrees?quotaGB=" + quotaGB), mtree);
+            return MTreesOf(subscriptionId).CreateWithQuota(mtree, quotaGB);
         }
 
         public Task UpdateMTree(string subscriptionId, MTree mtree)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Put, Unit(subscriptionId, "mtrees"), mtree);
+            return MTreesOf(subscriptionId).Update(mtree);
         }
 
         public Task DeleteMTree(string subscriptionId, MTree mtree)
         {
-            // MTree and NFS deletes send the object in the body. CIFS share and storage-unit
-            // deletes instead append the id to the path.
-            return _dataDomainManager.Send<object>(HttpMethod.Delete, Unit(subscriptionId, "mtrees"), mtree);
+            return MTreesOf(subscriptionId).Delete(mtree);
         }
 
         public Task<List<CifsShareOut>> GetCifsSharesForTenantMTrees(string subscriptionId)
         {
-            return _dataDomainManager.Send<List<CifsShareOut>>(HttpMethod.Get, Unit(subscriptionId, "cifs-shares"));
+            return CifsSharesOf(subscriptionId).Read<List<CifsShareOut>>();
         }
 
         public Task CreateCifsShare(string subscriptionId, CifsShareIn share)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Post, Unit(subscriptionId, "cifs-shares"), share);
+            return CifsSharesOf(subscriptionId).Create(share);
         }
 
         public Task UpdateCifsShare(string subscriptionId, CifsShareUpdateDef share)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Put, Unit(subscriptionId, "cifs-shares"), share);
+            return CifsSharesOf(subscriptionId).Update(share);
         }
 
         public Task DeleteCifsShare(string subscriptionId, string cifsShareId)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Delete, Unit(subscriptionId, "cifs-shares/" + cifsShareId));
+            return CifsSharesOf(subscriptionId).DeleteById(cifsShareId);
         }
 
         public Task<List<NfsExport>> ListNfsExports(string subscriptionId)
         {
-            return _dataDomainManager.Send<List<NfsExport>>(HttpMethod.Get, Unit(subscriptionId, "nfs-exports"));
+            return NfsExportsOf(subscriptionId).Read<List<NfsExport>>();
         }
 
         public Task CreateNfsExport(string subscriptionId, NfsExportIn export)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Post, Unit(subscriptionId, "nfs-exports"), export);
+            return NfsExportsOf(subscriptionId).Create(export);
         }
 
         public Task UpdateNfsExport(string subscriptionId, NfsExportUpdate export)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Put, Unit(subscriptionId, "nfs-exports"), export);
+            return NfsExportsOf(subscriptionId).Update(export);
         }
 
         public Task DeleteNfsExport(string subscriptionId, NfsExport export)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Delete, Unit(subscriptionId, "nfs-exports"), export);
+            return NfsExportsOf(subscriptionId).Delete(export);
         }
 
         public Task<List<StorageUnit>> ListDDBoostStorageUnits(string subscriptionId)
         {
-            return _dataDomainManager.Send<List<StorageUnit>>(HttpMethod.Get, Unit(subscriptionId, "ddboost/storage-units"));
+            return StorageUnitsOf(subscriptionId).Read<List<StorageUnit>>();
         }
 
         public Task CreateDDBoostStorageUnit(string subscriptionId, int quotaGB, StorageUnitIn storageUnit)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Post, Unit(subscriptionId, "ddboost/storage-units?quotaGB=" + quotaGB), storageUnit);
+            return StorageUnitsOf(subscriptionId).CreateWithQuota(storageUnit, quotaGB);
         }
 
         public Task UpdateDDBoostStorageUnit(string subscriptionId, StorageUnitUpdate storageUnit)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Put, Unit(subscriptionId, "ddboost/storage-units"), storageUnit);
+            return StorageUnitsOf(subscriptionId).Update(storageUnit);
         }
 
         public Task DeleteDDBoostStorageUnit(string subscriptionId, string storageUnitId)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Delete, Unit(subscriptionId, "ddboost/storage-units/" + storageUnitId));
+            return StorageUnitsOf(subscriptionId).DeleteById(storageUnitId);
         }
 
         /// <summary>
@@ -176,7 +249,7 @@
 
         public Task CreateDdBoostUser(string subscriptionId, DDBoostUser user)
         {
-            return _dataDomainManager.Send<object>(HttpMethod.Post, Unit(subscriptionId, "ddboost/users"), user);
+            return DDBoostUsersOf(subscriptionId).Create(user);
         }
     }
 }
